The print dialog setup and the report refresh in the documents menu creator both declare a variable empty and fill it in afterwards, once inside an if condition. This hides simple logic and invites mistakes. Make both read directly, with closing and refreshing behaving exactly as now.

SetupPrintView has to hook a Closed handler that unhooks itself. A lambda cannot refer to a variable that is not yet assigned, so onClosed is first declared as null and then given its real value. The null means nothing; it only satisfies the compiler. RefreshBothRpts has a similar shape: mainMenuModel is declared without a value, then assigned inside the if condition and compared with null in the same expression. The assignment is easy to misread as a comparison.

For the handler I prefer a local function, because it can name itself and needs no placeholder. A private method on the class would also have a name, but it would need view and onClose stored somewhere, and both belong to a single call. I put the function after the return, with its comment, so the setup reads as one sequence: create, set owner, subscribe, initialize. In RefreshBothRpts a type pattern does the test and the naming in one step, and it matches the comment above it, which already speaks of the data context being a MainMenu.

The point to be careful about is unsubscribing. Using OnClosed with += and again with -= may produce two delegate objects, but they compare equal because they share the same method and the same captured state, so the removal still finds the subscription. The handler is still removed before onClose runs, so an exception from onClose leaves nothing attached. Both constructs need C# 7 or later, which the project probably allows already, but its language version has to be checked.

If Closed is raised twice on one view, onClose runs once under the present lines and once under the new ones. With a MainMenu as data context, UpdateControl is invoked with _reportsMenuItem and true both before and after; with null or an object of another type, nothing is invoked either way. A test should pin down the single onClose call and those data context cases.

@@ -94,17 +94,17 @@
         {
             var view = new PrintFormView();
             view.SetOwnerControl(_parent);
-            // The handler removes itself on first close, so onClose runs once per view.
-            EventHandler onClosed = null;
-            onClosed = (sender, e) =>
-            {
-                view.Closed -= onClosed;
-                onClose();
-            };
-            view.Closed += onClosed;
+            view.Closed += OnClosed;
             view.Initialize(presenter);
             presenter.SetPrintButtonVisibility();
             return view;
+
+            // The handler removes itself on first close, so onClose runs once per view.
+            void OnClosed(object sender, EventArgs e)
+            {
+                view.Closed -= OnClosed;
+                onClose();
+            }
         }
 
         /// <summary>
@@ -190,9 +190,8 @@
 
         private void RefreshBothRpts()
         {
-            MainMenu mainMenuModel;
             // Updates run only when the parent's data context is a MainMenu.
-            if ((mainMenuModel = _parent.DataContext as MainMenu)!=null)
+            if (_parent.DataContext is MainMenu mainMenuModel)
             {
                 mainMenuModel.UpdateControl.Invoke(_reportsMenuItem, true);
             }
